Every court template gets a StartCam and an EndCam, but nothing gives them a position or an angle. They probably sit at the court's origin, which is the middle of the net at ground level, looking straight down the court. The opening and closing shots of a match would then start from inside the net.

Each court should get a proper opening shot that looks at the net from well outside the court, and the shot should come from a different side on each court. Each court should also get a low closing shot from behind the baseline.

The match scene builder creates ten court templates, Court00 to Court09. Each gets a CourtManager with its ID and the shared court model. Each also gets two cameras that DemoCameraManager drives, StartCam and EndCam, both created by Cam(name, court.transform). Cam only forwards to Build.Add<Camera>, and nothing after it sets a transform. The main camera is the only one this builder places: it gets an explicit position of (0, 6, -20) and a pitch of 15 degrees. The court cameras are left wherever Build.Add puts a new child, which is most likely the parent's local origin with no rotation.

The same section also shows where that origin lies relative to the play area. The net trigger is a child of CourtModel with its centre at (0, 0.46, 0) and size (12.8, 0.92, 0.1). So the net stands at z = 0 across the middle of the model. A camera at the court's local zero therefore sits on the ground at the foot of the net, facing +z. If DemoCameraManager plays its shot from where the camera stands, the intro and outro are filmed from inside the net. It probably does, though that still has to be checked. Either way the templates carry no framing of their own, and that is the gap to fill here.

I want each court's StartCam to stand well outside the court and look at the net. I also want the courts to differ from one another, so the ten venues do not all open on the same frame. The EndCam can be the same on every court: a low shot behind the -z baseline, looking back at the net. That is the half the main camera looks across from, at z = -20, so the closing shot matches the player's usual view.

For the opening shots I use a small table next to the Motions table, one row per court. Each row is (yaw, height, distance). The camera's local position comes from rotating the point (0, height, -distance) about the vertical axis by the yaw. A yaw of 0 puts the camera behind the -z baseline. A yaw of 90 puts it off the -x sideline, and -90 off the +x sideline. I chose yaw, height and distance rather than raw positions because they are easier to read and tune: "higher", "farther" and "from the other side" each map to one number. The rows pair up mirror-image angles at different heights and distances, so neighbouring court IDs open from opposite sides.

Both cameras aim at the top of the net. I compute that point from the trigger itself, net.center plus half of net.size.y, which gives (0, 0.92, 0). Taking it from the collider means that if the net's height is ever tuned, the cameras follow instead of aiming at a stale constant.

A small helper, Shot, wraps Cam. It sets the camera's localPosition and sets localRotation to Quaternion.LookRotation(target - position). I work in local space on purpose. The court templates are parented prefabs, and I do not know where Build.Prefab leaves their roots in world space. Transform.LookAt works on world positions, so it would give the wrong answer if a template root were ever offset. LookRotation on a local direction, written into localRotation, is correct wherever the template ends up being instantiated. The usual caveat is scale, and the builder sets none on these roots.

I also considered aiming with fixed Euler angles, as the main camera does. The main camera needs an exact yaw of 0, because SetupCamera turns it from there, and the comment insists on it. The demo shots have no such constraint. Working out matching pitch and yaw by hand for ten positions would be error-prone, and any later tweak to a row would need the angles recomputed. LookRotation keeps every row self-consistent.

A second option was to leave placement to DemoCameraManager at runtime. That would spread scene layout into a component this builder does not own, and the builder already sets every other authored value, such as the main camera pose, the net size and the ball node height. Framing belongs with them.

The court loop and the array size now use CourtShots.Length instead of the literal 10, so the table and the number of templates cannot drift apart. The table has ten rows, so nothing a caller sees changes. There are still ten courts named Court00 to Court09, with _CourtID 0 to 9, the shared model, and DemoCameraManager components on cameras named StartCam and EndCam. Adding a row later would add a court template. Whether MatchManager copes with an eleventh court ID would need checking then, but that is not part of this task.

Here is a concrete example. Court 0 has the row (90, 9, 18). Rotating (0, 9, -18) by 90 degrees about y gives (-18, 9, 0). The StartCam stands 18 units from the court's centre on the -x side, 9 up, level with the net. Its forward direction is (18, -8.08, 0) normalised, so it looks across the court and slightly down at the net top. Court 2 has (45, 12, 22). The sine and cosine of 45 degrees are about 0.707, which gives about (-15.56, 12, -15.56): a high diagonal from the -x, -z corner. On every court the EndCam stands at (0, 1.6, -15) and looks along (0, -0.68, 15), almost level and straight up the court at the net. With the current code all of these cameras would sit at the net's foot.

There are a few edge cases. None of the table distances is zero, so the look direction is never the zero vector and LookRotation always has something to work with. No row puts the camera directly above the target either, because every height is paired with a nonzero horizontal distance, so the default up vector stays usable. The end shot is outside the trigger's thin z extent, so it cannot overlap the net box. The main camera, ChangeCourtCam and SpShotCam are untouched. Those last two are DemoCamera2Manager cameras, which are probably positioned by their manager during play.

A test should build the scene and check three things for each court template. First, StartCam's local position equals the rotated table point: for court 0, (-18, 9, 0) within a small tolerance. Second, EndCam sits at (0, 1.6, -15). Third, each camera's local forward is parallel to the net top minus its position. It should also check that exactly ten courts exist with IDs 0 to 9, which pins the table length.

@@ -11,6 +11,14 @@
 		("FORE_SHOT", 0.6f, WrapMode.Once), ("BACK_SHOT", 0.6f, WrapMode.Once), ("SMASH_CHARGE", 1f, WrapMode.Loop),
 		("SMASH_SHOT", 0.6f, WrapMode.Once), ("DIVE_FRONT", 1f, WrapMode.Once), ("WIN00", 2f, WrapMode.ClampForever),
 		("LOSE00", 2f, WrapMode.ClampForever) };
+
+	// Each court's opening shot as (yaw about the court's centre, height, distance): a yaw of 0 stands behind the -z
+	// baseline, 90 beside the -x sideline, so the courts open from different sides. The end shot is the same on every
+	// court: low behind the -z baseline. Both cameras look at the top of the net.
+	static readonly (float, float, float)[] CourtShots = {
+		(90f, 9f, 18f), (-90f, 9f, 18f), (45f, 12f, 22f), (-45f, 12f, 22f), (135f, 8f, 20f),
+		(-135f, 8f, 20f), (90f, 14f, 26f), (-90f, 14f, 26f), (30f, 6f, 16f), (-30f, 6f, 16f) };
+	static readonly Vector3 EndShot = new Vector3(0, 1.6f, -15f);
 
 	[Scene("Match")]
 	public static void Match()
@@ -58,20 +66,23 @@
 		match._PrefabPlayer = match._PrefabPlayerCostume01 = match._PrefabPlayerCostume02 =
 			match._PrefabPlayerCostume03 = match._PrefabPlayerCostume04 = players;
 
-		// The court model with the net: a trigger at z = 0 as high and wide as the net.
+		// The court model with the net: a trigger at z = 0 as high and wide as the net; the demo cameras aim at its top.
 		GameObject model = Build.Prefab("CourtModel");
 		BoxCollider net = Build.Make("Net", model.transform).AddComponent<BoxCollider>();
 		net.isTrigger = true;
 		net.center = new Vector3(0, 0.46f, 0);
 		net.size = new Vector3(12.8f, 0.92f, 0.1f);
-		match._PrefabCourt = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		Vector3 netTop = net.center + Vector3.up * (net.size.y / 2);
+		match._PrefabCourt = new GameObject[CourtShots.Length];
+		for (int i = 0; i < CourtShots.Length; i++)
 		{
 			CourtManager court = Build.Prefab("Court" + i.ToString("D2")).AddComponent<CourtManager>();
 			court._CourtID = i;
 			court._PrefabModel = model;
-			court._StartCam = Cam("StartCam", court.transform).gameObject.AddComponent<DemoCameraManager>().gameObject;
-			court._EndCam = Cam("EndCam", court.transform).gameObject.AddComponent<DemoCameraManager>().gameObject;
+			(float yaw, float height, float distance) = CourtShots[i];
+			Vector3 start = Quaternion.Euler(0, yaw, 0) * new Vector3(0, height, -distance);
+			court._StartCam = Shot("StartCam", court.transform, start, netTop).gameObject.AddComponent<DemoCameraManager>().gameObject;
+			court._EndCam = Shot("EndCam", court.transform, EndShot, netTop).gameObject.AddComponent<DemoCameraManager>().gameObject;
 			match._PrefabCourt[i] = court.gameObject;
 		}
 
@@ -87,6 +98,16 @@
 	}
 
 	static Camera Cam(string name, Transform parent) => Build.Add<Camera>(name, parent);
+
+	// A court's demo camera: standing at a local position and looking at a local target (local, so the shot holds
+	// wherever the court template is put).
+	static Camera Shot(string name, Transform parent, Vector3 position, Vector3 target)
+	{
+		Camera cam = Cam(name, parent);
+		cam.transform.localPosition = position;
+		cam.transform.localRotation = Quaternion.LookRotation(target - position);
+		return cam;
+	}
 
 	// One template per id; the tagged ones are the shadow (scaled under its owner) and the icons (placed each frame).
 	static GameObject[] Effects<T>(int count, System.Func<T, string> tag) where T : struct, System.Enum
